The CD player page test only shows that 91, 0 and "ten" are refused and that 90 is accepted after those refusals. Nothing shows that the lower bound 1 is accepted, or that a negative or much larger number is refused. A page that wrongly rejected 1 would pass today. Both ends of the 1 to 90 range should be covered, each checked on a fresh page.

The current CD player test types each refused value into control 1017, runs a save exchange and expects `m_bFailed` to be 1. It then types "90" and expects success, with 90 stored in the int at offset 516 of the page. Only the upper end of the range is ever accepted. The lower end is covered from one side only: "0" is refused, but "1" is never tried. If the check were written as greater than 1 instead of greater than or equal to 1, "0" would still fail and "90" would still pass, so the test would stay green. The refused list also lacks a negative number and a value far above the range. It only probes one step past each bound plus a non-number.

I want a separate parameterised test for accepted values, and a slightly wider refused list. I could append "1" to the end of the existing method after "90". But then that method would mix a refusal loop with several acceptances, and a failure would not say which value broke. It would also only check acceptance after a chain of refused exchanges on the same page. An xunit `[Theory]` with `InlineData` gives each value its own fresh page from `OptCDPlayerCreateObject`, its own `Open` and load exchange, and its own result in the report. xunit is already imported, so nothing new is needed. The values are 1, 2, 45, 89 and 90: both bounds, the values just inside them, and one in the middle. Each passes the typed text and the int expected at offset 516.

In the existing loop I add "-1" and "100" to "91", "0" and "ten". "-1" parses as an integer and falls below 1, so the range check should refuse it. "100" lies well above 90. Each one still gets its own fresh save exchange inside the loop, as the others do. The comment above the loop lists the out-of-range numbers, so it has to name the new ones too.

Take two inputs as examples. Typing "1" is not exercised today at all. With the theory it must give `m_bFailed` 0 and 1 at offset 516. Typing "-1" is also untested today. With the longer list it must give `m_bFailed` 1, like "0". For "45" the theory expects success and 45 stored, which shows the stored int follows the typed text rather than some leftover value.

I do not assert what offset 516 holds after a refused exchange. The existing test does not do that either, and the value may already be written before the range check fails. I also avoid inputs such as leading zeros or surrounding spaces, because how the host parses them is not pinned down by anything here. The theory method sits inside the `unsafe` class like the others, so the pointer casts compile as they do in the existing test.

@@ -369,9 +369,9 @@
         Open(page);
         CDataExchange dx = Host.Exchange(page, false);
         Module1.OptCDPlayerDoDataExchange(page, &dx);
-        // 91 and 0 fall outside 1 to 90 and "ten" is no number; each must set m_bFailed on its own
-        // fresh exchange.
-        foreach (string refused in new[] { "91", "0", "ten" })
+        // 91, 100, 0 and -1 fall outside 1 to 90 and "ten" is no number; each must set m_bFailed on
+        // its own fresh exchange.
+        foreach (string refused in new[] { "91", "100", "0", "-1", "ten" })
         {
             Host.Type(page, 1017, refused);
             dx = Host.Exchange(page, true);
@@ -384,6 +384,27 @@
         Assert.Equal(0, dx.m_bFailed);
         // After a successful exchange the accepted value is the int at offset 516 of the page.
         Assert.Equal(90, *(int*)((byte*)page + 516));
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("45", 45)]
+    [InlineData("89", 89)]
+    [InlineData("90", 90)]
+    public void CDPlayerPage_AcceptsEachValueFromOneToNinety(string typed, int expected)
+    {
+        // Both ends of the range and the values just inside them must pass on a fresh page, so the
+        // bounds are inclusive on both sides; the accepted value lands at offset 516.
+        COptCDPlayer* page = (COptCDPlayer*)Module1.OptCDPlayerCreateObject();
+        Open(page);
+        CDataExchange dx = Host.Exchange(page, false);
+        Module1.OptCDPlayerDoDataExchange(page, &dx);
+        Host.Type(page, 1017, typed);
+        dx = Host.Exchange(page, true);
+        Module1.OptCDPlayerDoDataExchange(page, &dx);
+        Assert.Equal(0, dx.m_bFailed);
+        Assert.Equal(expected, *(int*)((byte*)page + 516));
     }
 
     /// <summary>
